Failures in the log event repository's background work are handled badly. When index creation fails, nobody finds out. When storing an event as synced fails, the exception can bring the process down, and the event in memory still claims to be synced. Both failures should be reported without being fatal. An event whose write fails must not read as synced, and one refused event should not hold back the others.

Two operations here start work that nobody awaits. The constructor calls CreateManyAsync and drops the returned task, so if the server rejects the indexes, for example because an existing one has different options, the exception sits in that task unseen and queries simply run slower. SetLogEventsAsSynced has the opposite problem. It is async void, so a failed ReplaceOneAsync has no task to land in. It is raised on the synchronization context or the thread pool, where it normally ends the process, and a caller's try block cannot catch it.

The second method also leaves wrong state behind. It sets Synced to true on the caller's object before the write, and nothing takes that back if the write fails. Take three events A, B and C where the server refuses B. Today A is stored, B says true in memory although its replace failed, C is never attempted, and the exception escapes. With the change A and C are stored with true, B reads false, and one error naming B's Id is reported.

Returning a Task would be the cleaner shape for SetLogEventsAsSynced, but the repository implements an interface that probably declares it as void, so that cannot be changed from here alone. I keep the signature and handle the failure inside the loop. For the indexes, blocking in the constructor would make construction wait on the server and throw where it does not today, so a continuation that runs only on a fault is the smaller step. The class holds no logger, so both places report through Trace from the standard library. Its calls depend on the TRACE symbol, which .NET projects normally define.

Not every failure should let the loop go on. A MongoWriteException belongs to the one replace that was refused, so the next event deserves its attempt. A lost connection or a server selection timeout would probably hit every remaining event in turn, each with its own wait, so any other exception ends the batch. If A then fails with a TimeoutException, A reads false, B and C stay untouched, and one error is reported. In some failures, such as a timeout after sending, the server may have applied the replace anyway; false is still the safer answer, because syncing again costs less than missing an event.

Setting the flag stays outside the try, so an event whose Properties is null still fails as it does now; that is a caller mistake, not a storage failure. The comment saying that passed events carry the flag afterwards has to be narrowed to successful writes. Tests should pin down the refused middle event, the batch that stops on a timeout with later events untouched, and a faulted index creation that leaves the constructor working and produces an error. As the work is not awaitable, they need a mocked collection whose tasks are already completed or faulted.

@@ -9,7 +9,9 @@
 using Solriren.Shared.Models;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,7 +40,11 @@
                 new(indexBuilder.Ascending("Level")),
                 new(indexBuilder.Ascending("Timestamp")),
             };
-            logEventCollection.Indexes.CreateManyAsync(indexModels);
+            // The constructor does not wait for the indexes. The repository works without them, only
+            // slower, so a failure is reported and not thrown.
+            logEventCollection.Indexes.CreateManyAsync(indexModels).ContinueWith(
+                task => Trace.TraceError($"Could not create the indexes of the log collection: {task.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public async Task<long> CountAsync(FilterDefinition<LogEvent> filter)
@@ -80,15 +86,33 @@
             return await logEventCollection.Find(filter).ToListAsync();
         }
 
+        /// <summary>
+        /// Callers cannot await this method, so a failed write is reported as a trace error and not
+        /// thrown. The event concerned then has its Synced property set to false.
+        /// </summary>
         public async void SetLogEventsAsSynced(ICollection<LogEvent> logEvents)
         {
             foreach(var logEvent in logEvents)
             {
-                // The flag is set on the caller's object in memory before the replace. The passed
-                // events therefore carry it afterwards, and each event is written in its own round
-                // trip.
+                // The flag is set on the caller's object in memory before the replace. Events that
+                // were written therefore carry it afterwards, and each event is written in its own
+                // round trip.
                 logEvent.Properties["Synced"] = true;
-                await logEventCollection.ReplaceOneAsync(FilterById(logEvent.Id), logEvent);
+                try
+                {
+                    await logEventCollection.ReplaceOneAsync(FilterById(logEvent.Id), logEvent);
+                }
+                catch (Exception ex)
+                {
+                    logEvent.Properties["Synced"] = false;
+                    Trace.TraceError($"Could not store log event {logEvent.Id} as synced: {ex}");
+                    // A refused write concerns this event alone. Any other failure, such as a lost
+                    // connection, would likely repeat for every remaining event.
+                    if (ex is not MongoWriteException)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
